Adding a new interface (Arabirim) means guessing a free address and then checking it with AbuAdresKontrol until one passes. There is no way to ask which address is free. We want a way to get the lowest unused address. AbuEkle should also take that address on its own when the caller leaves the address unset (zero or below), so forms and setup code stop trying addresses blindly.

Today the class can only answer yes or no about one address. AbuAdresKontrol(int) counts rows in Arabirim with that ArabirimAdresi. The overload with a Guid does the same but leaves out the record's own row. Neither one proposes an address. A caller filling in a new interface has to loop over candidates, and each try costs a scalar query. AbuEkle passes whatever is in pa.AbuAdres straight to Insert-UpdateAbu. An unset address of 0 therefore gets stored as 0, and nothing warns about it.

I will add a public method that reads every ArabirimAdresi once. It collects the addresses in a HashSet<int> and skips DBNull values. Then it walks upward from 1 and returns the first number not in the set. The scan covers the whole Arabirim table, not one pump. That matches AbuAdresKontrol, which also counts across the whole table, so an address this method offers will pass that check. One query and an in-memory walk is simpler and cheaper than calling AbuAdresKontrol in a loop. It also avoids a gaps-finding SQL query that would be harder to read in this file's style of plain query strings.

In AbuEkle, a pa.AbuAdres of zero or below is replaced by this free address before the parameters are built. The value is written back into pa.AbuAdres, so the caller knows which address was saved. Positive addresses are left exactly as they are. Known callers pass 1, 211 and 222, and they behave as before. The doc comment on AbuEkle needs a sentence about this, because the method now does more than report the row count. One thing to watch is that Insert-UpdateAbu probably also updates existing rows. An update that carries address 0 would now move that record to a free address instead of storing 0. Storing 0 was never a meaningful value, so I accept this, but it belongs in the comment's wording about "unset" addresses.

Edge cases: with an empty table the method returns 1. NULL addresses are ignored, not treated as taken. Addresses of 0 or below already in the table never block anything, because the walk starts at 1. Two clients adding interfaces at the same moment could both get the same number. This helper does not lock, and AbuAdresKontrol remains the check before saving. A test should pin down the gap filling, the empty case, and that a positive address given to AbuEkle is not touched.

For example, say the table holds addresses 1, 2 and 4. The new method returns 3. Today, AbuEkle with AbuAdres = 0 stores 0. Afterwards it stores 3, and pa.AbuAdres reads 3 after the call. With AbuAdres = 211, both old and new code store 211.

@@ -99,10 +99,15 @@
 
         /// <summary>
         /// Returns true only when the procedure reports more than zero rows; zero or a negative
-        /// count gives false.
+        /// count gives false. An AbuAdres of zero or below counts as unset: it is replaced by the
+        /// lowest free address, which is also written back to pa.AbuAdres before saving.
         /// </summary>
         public bool AbuEkle(PetrolArabirim pa,Guid pID)
         {
+            if (pa.AbuAdres <= 0)
+            {
+                pa.AbuAdres = BosAbuAdresi();
+            }
             SqlParameter[] Parameters = 
             { 
                  DBLocal.CreateParameter("@AbuID", SqlDbType.UniqueIdentifier,pa.AbuID),
@@ -209,5 +214,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the lowest address from 1 upward that no Arabirim row uses yet, across all pumps
+        /// like AbuAdresKontrol. Rows with a NULL address are ignored.
+        /// </summary>
+        public int BosAbuAdresi()
+        {
+            HashSet<int> kullanilanAdresler = new HashSet<int>();
+            DataTable dtAdres = DBLocal.GetDataTable("Select ArabirimAdresi from Arabirim");
+            foreach (DataRow drAdres in dtAdres.Rows)
+            {
+                if (drAdres.ItemArray[0] != DBNull.Value)
+                {
+                    kullanilanAdresler.Add(Convert.ToInt32(drAdres.ItemArray[0]));
+                }
+            }
+            int aday = 1;
+            while (kullanilanAdresler.Contains(aday))
+            {
+                aday++;
+            }
+            return aday;
+        }
     }
 }
